The target geometry panel only works in centimetres: its four unit labels say "cm", and whatever is typed is handed on as it stands. Someone who measures a target in inches has to convert each dimension by hand, and a slip silently gives wrong geometry.

Let the panel be set to show and accept dimensions in inches. Centimetres stay the default, and the Target properties keep reporting and taking centimetres in either unit. Switching units must keep the dimensions already entered, update the labels, and show inches to three decimals. An undefined unit is rejected.

The panel is a thin shell around four numeric editors. TargetLength, TargetHeight, TargetWidth and TargetRadius each return their editor's Value and assign straight to it, and the comment above them says all four are in centimetres, matching the "cm" labels. The number on the screen and the number a caller reads are therefore the same thing, with nowhere for a unit to come in.

That is fine while everyone measures in centimetres. If an operator has a target 12 inches long and types 12, TargetLength returns 12 and the rest of the program takes that as 12 cm, although the target is 30.48 cm long. The panel raises no objection, because 12 is a perfectly good number. The only remedy today is to convert each dimension before typing it, and nothing checks that arithmetic.

What I want is to separate the unit the editors use from the unit the properties use. The properties are the contract with the rest of the program, so they stay in centimetres whatever the operator sees. The editors get a display unit, and conversion happens in the accessors, which is the one point where the two sides meet.

The tempting shortcut is to let the properties return whatever unit is on display and leave conversion to the caller. I reject that, because every reader of TargetLength would then have to look at a second property to know what the number means, and one that forgot would bring back the very mistake I want to remove. The property comment already promises centimetres, and I want that promise to hold without conditions.

Another option is to hold the dimensions in centimetres in private fields and treat the editors as a view. The header comment makes a point of the panel keeping no separate copy of the numbers, and I agree with it: a second copy would need handlers to follow typed input. Converting on read and write keeps the editor as the single holder of the value. The only new state is which unit is selected.

For the choice itself I prefer a small enum over a boolean. Two members are enough, centimetres and inches, with centimetres first so that it is also the zero value. The calling code then says which unit it means, and the panel's property sits in the same designer category as the dimensions, with a DefaultValue attribute so that the designer need not write out the ordinary case.

The conversion is two small methods built on one constant, 2.54. In centimetres both return their argument untouched, with no multiplication by one or anything similar, so the default path gives exactly the numbers it gives now. In inches, reading multiplies and writing divides. An operator who types 12 gets a TargetLength of 30.48, and a caller that assigns 30 to TargetWidth puts about 11.811 in the editor, where today it would put 30 there.

Switching units while numbers are present is the case that needs care. If only the label changed, a length of 30 cm would suddenly read as 30 in, and TargetLength would jump from 30 to 76.2. So the setter reads all four properties under the old unit, changes the unit, and assigns the four values back through the same properties. The order matters: the reads have to finish before the field changes. All four are carried across whether or not their editor is enabled, so a dimension that the current shape does not use still means the same length afterwards.

Display precision follows from this. Two decimals in centimetres is a step of 0.01 cm, but two decimals in inches is a step of 0.0254 cm, noticeably coarser. Showing three decimals for inches makes the step 0.00254 cm, so the operator loses no resolution by choosing inches. I set the format with the same CreateSimpleDoubleMode call the editors are built with, and return to two decimals for centimetres. The remark on the editor fields that they show two decimal places then describes only the starting state, so it has to be reworded.

Zero needs nothing special, since it is the same length in both units and ResetParams assigns zero to every editor directly. The editors' range, described as 0 to positive infinity, also survives: a non-negative length stays non-negative after conversion, and infinity stays infinite. I see no reason to touch the range or the reset.

An enum property can be handed a cast integer that matches no member. Falling through to centimetres would hide such a mistake behind a plausible label, so the setter throws InvalidEnumArgumentException before it changes anything. System.ComponentModel is already imported for the Category attribute, so no new import is needed. Assigning the unit already in force returns early and leaves the editors alone, which avoids needless rounding.

Rounding is the one real cost. Going from centimetres to inches and back divides and then multiplies by 2.54, so a value may return differing in its last binary digit. That is far below anything the display shows, but comparisons after a switch should use a tolerance. I am also assuming that the numeric editor keeps its full value when it shows fewer decimals, as it probably does; it is worth confirming that tabbing through an untouched editor does not replace the value with its rounded text.

The known use in the program, the passive devices page, creates the panel, calls SetGeometry when the shape selection changes and ResetParams from a Reset button. None of that chooses a unit, so the page keeps its "cm" labels, its two decimals and its numbers. Offering the operator a selector there would be a separate decision for that page; this change gives it something to drive.

A test should first pin the default: assign 30 to TargetWidth on a new panel and read back exactly 30. Then, in inches, assigning 30.48 to TargetLength should put about 12 in the editor and read back about 30.48. Switching to inches and back with four different non-zero values should keep each one within a small tolerance, including the radius while its editor is disabled. Last, a cast such as 99 should throw and leave both the unit and the dimensions as they were.

@@ -1,7 +1,8 @@
 /*
  * A panel for entering a target's length, height, width and radius, each with its own numeric
- * editor and a units label. The four Target properties read and write the editors' values
- * directly, so the panel keeps no separate copy of the numbers. SetGeometry switches which editors
+ * editor and a units label. The editors work in centimetres or inches, as chosen by DisplayUnits.
+ * The four Target properties are always in centimetres and convert to and from the editors' values
+ * on each access, so the panel keeps no separate copy of the numbers. SetGeometry switches which editors
  * accept input for a chosen shape, and ResetParams clears all four values. As built, the radius
  * editor starts disabled and the other three enabled, which matches the rectangle case of
  * SetGeometry until that method is first called.
@@ -13,6 +14,16 @@
 
 namespace PrivoVan
 {
+    /// <summary>
+    /// Units in which a TargetGeometryPanel can show and accept its dimensions.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public enum TargetGeometryUnits
+    {
+        centimetres,
+        inches
+    }
+
 	/// <summary>
 	/// Summary description for TargetGeometryPanel.
 	/// </summary>
@@ -21,7 +32,8 @@
     {
         private System.Windows.Forms.Label CargoLengthLabel;
         /// <summary>
-        /// Each editor is set to show two decimal places and to accept its spin buttons, the arrow
+        /// Each editor starts out with two decimal places, which DisplayUnits can change, and is set
+        /// to accept its spin buttons, the arrow
         /// keys and typed text.
         /// </summary>
         private NationalInstruments.UI.WindowsForms.NumericEdit CargoLengthParam;
@@ -36,42 +48,86 @@
         private System.Windows.Forms.Label TargetGeometryWidthUnitsLabel;
         private System.Windows.Forms.Label TargetGeometryRadiusUnitsLabel;
 
-        /// <summary>
-        /// All four values are in centimetres, matching the "cm" labels, and the editors limit them
-        /// to the range 0 to positive infinity.
+        private const double CentimetresPerInch = 2.54;
+
+        /// <summary>
+        /// The unit of the numbers held by the editors. The initial value matches the "cm" labels
+        /// and the two decimal places set up by InitializeComponent.
+        /// </summary>
+        private TargetGeometryUnits displayUnits = TargetGeometryUnits.centimetres;
+
+        /// <summary>
+        /// All four values are in centimetres, whatever unit the editors display, and the editors
+        /// limit them to the range 0 to positive infinity.
         /// </summary>
         [Category("Target Geometry Parameters")]
         public double TargetLength
         {
-            // The getter returns whatever the editor currently holds, so a value typed by the user
+            // The getter converts whatever the editor currently holds, so a value typed by the user
             // is visible here without any extra event handling.
-            get { return CargoLengthParam.Value; }
-            set { CargoLengthParam.Value = value; }
-        }
-
-        /// <summary>
-        /// Height, width and radius follow the same pattern as length: each property passes
-        /// straight through to its own editor.
+            get { return ToCentimetres(CargoLengthParam.Value); }
+            set { CargoLengthParam.Value = FromCentimetres(value); }
+        }
+
+        /// <summary>
+        /// Height, width and radius follow the same pattern as length: each property converts
+        /// between centimetres and the unit shown by its own editor.
         /// </summary>
         [Category("Target Geometry Parameters")]
         public double TargetHeight
         {
-            get { return CargoHeightParam.Value; }
-            set { CargoHeightParam.Value = value; }
+            get { return ToCentimetres(CargoHeightParam.Value); }
+            set { CargoHeightParam.Value = FromCentimetres(value); }
         }
 
         [Category("Target Geometry Parameters")]
         public double TargetWidth
         {
-            get { return CargoWidthParam.Value; }
-            set { CargoWidthParam.Value = value; }
+            get { return ToCentimetres(CargoWidthParam.Value); }
+            set { CargoWidthParam.Value = FromCentimetres(value); }
         }
 
         [Category("Target Geometry Parameters")]
         public double TargetRadius
         {
-            get { return CargoRadiusParam.Value; }
-            set { CargoRadiusParam.Value = value; }
+            get { return ToCentimetres(CargoRadiusParam.Value); }
+            set { CargoRadiusParam.Value = FromCentimetres(value); }
+        }
+
+        /// <summary>
+        /// The unit in which the editors show and accept all four dimensions. Changing it converts
+        /// the numbers on display, so the dimensions themselves stay the same.
+        /// </summary>
+        [Category("Target Geometry Parameters")]
+        [DefaultValue(TargetGeometryUnits.centimetres)]
+        public TargetGeometryUnits DisplayUnits
+        {
+            get { return displayUnits; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(TargetGeometryUnits), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(TargetGeometryUnits));
+                }
+                if (value == displayUnits)
+                {
+                    return;
+                }
+
+                // All four values must be read while the old unit is still in force.
+                double length = TargetLength;
+                double height = TargetHeight;
+                double width = TargetWidth;
+                double radius = TargetRadius;
+
+                displayUnits = value;
+                ShowDisplayUnits();
+
+                TargetLength = length;
+                TargetHeight = height;
+                TargetWidth = width;
+                TargetRadius = radius;
+            }
         }
 
         /// <summary> 
@@ -98,6 +154,57 @@
             CargoWidthParam.Value = 0;
             CargoHeightParam.Value = 0;
             CargoRadiusParam.Value = 0;
+        }
+
+        /// <summary>
+        /// Converts a number held by an editor to centimetres.
+        /// </summary>
+        private double ToCentimetres(double editorValue)
+        {
+            if (displayUnits == TargetGeometryUnits.inches)
+            {
+                return editorValue * CentimetresPerInch;
+            }
+            return editorValue;
+        }
+
+        /// <summary>
+        /// Converts a length in centimetres to the number an editor has to hold.
+        /// </summary>
+        private double FromCentimetres(double centimetres)
+        {
+            if (displayUnits == TargetGeometryUnits.inches)
+            {
+                return centimetres / CentimetresPerInch;
+            }
+            return centimetres;
+        }
+
+        /// <summary>
+        /// Brings the units labels and the number of decimal places in line with the display unit.
+        /// The editors' values are left to the caller.
+        /// </summary>
+        private void ShowDisplayUnits()
+        {
+            string unitsText = "cm";
+            int decimalPlaces = 2;
+            if (displayUnits == TargetGeometryUnits.inches)
+            {
+                // A hundredth of an inch is coarser than a hundredth of a centimetre, so inches
+                // get one more decimal place.
+                unitsText = "in";
+                decimalPlaces = 3;
+            }
+
+            TargetGeometryLengthUnitsLabel.Text = unitsText;
+            TargetGeometryHeightUnitsLabel.Text = unitsText;
+            TargetGeometryWidthUnitsLabel.Text = unitsText;
+            TargetGeometryRadiusUnitsLabel.Text = unitsText;
+
+            CargoLengthParam.FormatMode = NationalInstruments.UI.NumericFormatMode.CreateSimpleDoubleMode(decimalPlaces);
+            CargoHeightParam.FormatMode = NationalInstruments.UI.NumericFormatMode.CreateSimpleDoubleMode(decimalPlaces);
+            CargoWidthParam.FormatMode = NationalInstruments.UI.NumericFormatMode.CreateSimpleDoubleMode(decimalPlaces);
+            CargoRadiusParam.FormatMode = NationalInstruments.UI.NumericFormatMode.CreateSimpleDoubleMode(decimalPlaces);
         }
 
         /// <summary>
